Every error-log header gives an error, a severity and a state, but the state is thrown away when the log is read. For an error such as 18456 the state is what separates one cause from another, so an operator who sees a single count with one sample line cannot tell whether it is one problem or several. Entries should keep their state, and each group, including the recent ones, should say how many of its entries had which state. Grouping, counts, samples and order must stay the same, and entries without a state must still be counted.

The header pattern already insists on a state: it ends in a state label followed by digits. Those digits sit outside any capture group, though, so only the error and the severity survive the match. The pending header is a tuple of time, error and severity, and the entry built from it has nowhere to put a third number. The information is lost at the very first step, and nothing later can bring it back.

That matters because a group is meant to be one problem for an operator, and for some errors the number alone is too coarse for that. Error 18456 is the clearest case, since SQL Server uses the state to separate the reasons for a failed login. A group offers a count, two times and one sample, and the sample is simply the first message that is not null. If the causes are mixed, the sample speaks for one of them and hides the rest.

The most direct answer would be to make the state part of the group key, so that each state becomes its own group. I reject that because it changes what existing readers get. The rules compare a login-failure group's count with the snapshot's burst number, and splitting one group into several smaller ones could push each below that number. A breakdown inside the group gives the same detail and leaves every count as it is.

A single state on the group, say that of the newest entry, would be smaller still, but it has the same flaw as the sample: it shows one cause and is silent about the others. It also cannot be merged truthfully when an earlier set of groups meets a new one. Pairs of state and count add up cleanly, so I carry a list of those, in a small record called ErrorLogStateCount.

Both existing records are positional, and the collector builds entries with four arguments when it reads the trace. I therefore add State to ErrorLogEntry and States to ErrorLogGroup as init properties in the record body, not as further positional parameters. Constructor calls and deconstruction keep their shape, an entry built without a header has a null State, and a group built by hand has an empty list. Snapshots are probably stored in serialized form; one saved earlier would have no states, and the empty default is the right reading of it, although how the serializer fills a missing init property still has to be checked.

In the parser, widening the tuple would mean spelling out one more field in each of the three spots that turn a header into an entry. A pending header is really an entry that lacks its message, so I hold it as exactly that. A header closed by another header, or left over at the end, is added as it stands, and a header followed by text is copied with its Message set. The state then travels along in all three cases without being repeated, and the entry still has the header's time.

Number parsing needs some care. Today an error or severity beyond int range throws OverflowException, while an equally absurd state passes because nobody parses it. If I used int.Parse for the state as well, a line that is accepted now would start to abort the whole read. The state only adds detail, so StateIn uses int.TryParse and returns null when the number does not fit. With a state of 99999999999 the entry is kept with its error and severity, just as now, and merely has no State. The comment above the parsing has to say this, because it currently speaks of any number.

Take four headers for 18456 at severity 14, three with state 8 and one with state 5, each followed by its message. Under the present lines they yield a group with Count 4 and the first message as Sample, and nothing reveals that two states are involved. Under the new lines Count and Sample are identical, and States holds state 8 with 3 and state 5 with 1.

Recent has to merge the breakdown too, otherwise it would vanish from the recent groups, which are what an operator opens first. Suppose that group is the previous one and a new read brings four more entries, all with state 5. The count is summed to 8 as it is now, and States becomes state 5 with 5 followed by state 8 with 3. Both paths go through one helper, SumStates, where an entry counts as 1 and an earlier total counts as itself, so the two cannot drift apart in how they add or order.

I order the pairs by count, highest first, and then by state number. Without the second key, equal counts would come out in whatever order the log happened to present them, which is awkward both to read and to test. Entries that have no state are not given a made-up one; they remain in Count only. The sum over States can therefore be lower than Count, and I write that on the property so nobody treats the difference as an error.

One side effect deserves attention. Records compare a list property by reference, so two groups with the same contents but separately built States lists are no longer equal as whole records. The same goes for an entry parsed from a header when it is compared with one constructed without a state. I accept this, since a list is the honest shape for the data, but any test that compares whole groups or parsed entries should be checked and should probably look at the members instead.

Tests should pin down that the state survives on all three paths: a header with a message, a header cut short by another header, and a header on the last line. They should also cover a line without a header giving a null State, an oversized state not throwing, the mixed 18456 example with its unchanged Count, the tie order, and a merge where the previous group has no states at all. In that last case the merged Count must include the old entries while States shows only the new ones.

@@ -8,7 +8,14 @@
 /// takes the line that follows it as its <see cref="Message"/>; a header with no
 /// following line has no message.
 /// </summary>
-public sealed record ErrorLogEntry(DateTimeOffset At, int? Error, int? Severity, string? Message);
+public sealed record ErrorLogEntry(DateTimeOffset At, int? Error, int? Severity, string? Message)
+{
+    /// <summary>
+    /// The state from the header line, which tells the causes of one error number apart.
+    /// Null when the entry came without a header or the number is out of range.
+    /// </summary>
+    public int? State { get; init; }
+}
 
 /// <summary>
 /// A run of entries that are one problem for an operator: the same error in the
@@ -21,7 +28,17 @@
     int Count,
     DateTimeOffset FirstAt,
     DateTimeOffset LastAt,
-    string? Sample);
+    string? Sample)
+{
+    /// <summary>
+    /// How the entries divide over the states in their headers, most frequent first.
+    /// Entries without a state are in <see cref="Count"/> only, so the sum can be lower.
+    /// </summary>
+    public IReadOnlyList<ErrorLogStateCount> States { get; init; } = Array.Empty<ErrorLogStateCount>();
+}
+
+/// <summary>How many entries of an <see cref="ErrorLogGroup"/> had one and the same state.</summary>
+public sealed record ErrorLogStateCount(int State, int Count);
 
 /// <summary>
 /// What the error log said, as the manager renders it. The groups come from
@@ -74,7 +91,8 @@
         ArgumentNullException.ThrowIfNull(lines);
 
         var entries = new List<ErrorLogEntry>();
-        (DateTimeOffset At, int Error, int Severity)? header = null;
+        // A pending header is an entry that still lacks its message.
+        ErrorLogEntry? header = null;
 
         foreach (var (at, raw) in lines)
         {
@@ -93,21 +111,26 @@
                 // a header is never lost and never takes another header as its text.
                 if (header is not null)
                 {
-                    entries.Add(new(header.Value.At, header.Value.Error, header.Value.Severity, Message: null));
+                    entries.Add(header);
                 }
 
-                // The pattern captures only digits, so parsing cannot fail on format; a number
-                // beyond int range would still throw OverflowException.
-                header = (
+                // The pattern captures only digits, so parsing cannot fail on format; an error or
+                // severity beyond int range would still throw OverflowException. The state only
+                // adds detail, so one beyond int range is left out and the entry is kept.
+                header = new(
                     at,
                     int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-                    int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+                    int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                    Message: null)
+                {
+                    State = StateIn(match.Groups[3].Value),
+                };
             }
             else if (header is not null)
             {
                 // The message keeps the header's time, not its own line's time, so the entry dates
                 // from when the error was raised.
-                entries.Add(new(header.Value.At, header.Value.Error, header.Value.Severity, text));
+                entries.Add(header with { Message = text });
                 header = null;
             }
             else
@@ -123,7 +146,7 @@
         // rather than dropped.
         if (header is not null)
         {
-            entries.Add(new(header.Value.At, header.Value.Error, header.Value.Severity, Message: null));
+            entries.Add(header);
         }
 
         return entries;
@@ -191,7 +214,12 @@
                 g.Count(),
                 g.Min(x => x.Entry.At),
                 g.Max(x => x.Entry.At),
-                Cut(g.Select(x => x.Entry.Message).FirstOrDefault(m => m is not null))))
+                Cut(g.Select(x => x.Entry.Message).FirstOrDefault(m => m is not null)))
+            {
+                States = SumStates(g.Select(x => x.Entry.State)
+                    .OfType<int>()
+                    .Select(s => new ErrorLogStateCount(s, 1))),
+            })
             .OrderByDescending(g => g.Category)
             .ThenByDescending(g => g.Count)
             .ToList();
@@ -224,9 +252,28 @@
                 g.Sum(x => x.Count),
                 g.Min(x => x.FirstAt),
                 g.Max(x => x.LastAt),
-                g.OrderByDescending(x => x.LastAt).Select(x => x.Sample).FirstOrDefault(s => s is not null)))
+                g.OrderByDescending(x => x.LastAt).Select(x => x.Sample).FirstOrDefault(s => s is not null))
+            {
+                States = SumStates(g.SelectMany(x => x.States)),
+            })
             .ToList();
     }
+
+    /// <summary>
+    /// Sum the counts to one per state, most frequent first and then by state number,
+    /// so that equal counts do not depend on the order of the log.
+    /// </summary>
+    static IReadOnlyList<ErrorLogStateCount> SumStates(IEnumerable<ErrorLogStateCount> states) =>
+        states
+            .GroupBy(s => s.State)
+            .Select(g => new ErrorLogStateCount(g.Key, g.Sum(x => x.Count)))
+            .OrderByDescending(s => s.Count)
+            .ThenBy(s => s.State)
+            .ToList();
+
+    /// <summary>The state number in a header, or null when it does not fit an int.</summary>
+    static int? StateIn(string digits) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var state) ? state : null;
 
     /// <summary>Enough of an entry to read; the rest is in the errorlog file.</summary>
     static string? Cut(string? text) => text is null || text.Length <= 500 ? text : text[..500];
@@ -234,6 +281,6 @@
     /// <summary>
     /// <c>Error: 833, Severity: 21, State: 2.</c> — the header line of an entry.
     /// </summary>
-    [GeneratedRegex(@"^Error:\s*(\d+),\s*Severity:\s*(\d+),\s*State:\s*\d+", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^Error:\s*(\d+),\s*Severity:\s*(\d+),\s*State:\s*(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex ErrorLine();
 }
